The sequencing view tests check the robot icon with the robot off the view in only one direction, at a quarter turn of 90 degrees. A fault that pins the icon on the wrong side, mixes up the view's width and height at another orientation, or leaves the icon behind when the user turns or pans the view would go unnoticed. Extend the coverage to every corner and every single side, to all four quarter turns, and to a view that turns or pans while the robot stays put. Everything checked today must still be checked just as strictly.

The robot icon has one test today. It turns the view to 90 degrees, puts the robot at (-2000, 3000), paints, and expects the icon's centre at (-40, 1160). Then it moves the robot to (600, 400), paints twice, and expects the icon exactly there. After that it looks at the bitmap. So the rule that an icon stays on the robot's side when the robot is off the view rests on a single position at a single orientation.

That position is also a weak one. The robot is past the left edge and past the top edge at once, so both coordinates are pinned. An implementation that always used the top-left corner for any robot off the view would satisfy it. So would one that forced both axes whenever either was outside. Neither would put the icon on the robot's side in general, and nothing here would tell them apart from the right behaviour.

The orientation is the second gap. The comment in the test gives the range at 90 degrees as x -80..1280 and y -400..1200, which is 1360 by 1600 mm around the centre (600, 400). Upright, the two extents change places: x runs -200..1400 and y runs -280..1080. Code that had the turned extents fixed in it would still pass today, because no test asks for the upright ones.

The expected numbers follow from what the existing comment already states. The icon is 1/20 of 1600, so 80 mm wide, and its centre sits 40 mm inside each edge it is pinned to. At 90 and 270 degrees the pinned centres are therefore -40 or 1240 in x and -360 or 1160 in y. At 0 and 180 degrees they are -160 or 1360 in x and -240 or 1040 in y.

Two examples show the difference. With the robot at (3000, -2000) and the view at 90 degrees, nothing is asserted at present; the new case demands (1240, -360), the bottom-right corner. With the robot at (-2000, 3000) and the view upright, the present test again says nothing, and the new one demands (-160, 1040). The same robot at 90 degrees gives (-40, 1160), so the pair catches a view that forgets to swap its extents.

I want the corners and the single sides as two separate theories. In a corner both axes are pinned; past one side only one of them is, and the other should keep the robot's own coordinate. For instance (3000, 300) upright should give (1360, 300). The present expectation supports treating the axes separately: a line drawn from the centre towards (-2000, 3000) would meet the left edge well below the top, whereas the test wants the icon right in the corner. A failure in one theory but not the other then says at once which half of the rule broke.

Theories suit this better than a loop inside one fact. Each row gets a fresh form and pattern, because xUnit builds a new instance per case, so no row can lean on where the previous one left the icon. A failing row also names its orientation and robot position. The cost is one more shown form per row, which I accept for nineteen rows.

I considered computing the expected centre from the orientation inside the test. It would shorten the data, but it would repeat the very rule under test, including the swap of width and height, and a mistake could sit in both places. Literal values with the visible range in a comment beside them are easier to check by hand, and they match how the existing test is written.

The rows start from a fresh view, so they cannot show that the icon follows when the view itself changes. Two facts cover that. In the first the robot stays at (-2000, 3000) while the view goes from 0 to 90 degrees and back, and the icon should go from (-160, 1040) to (-40, 1160) and back. In the second the view pans while the robot stays at (600, 400), and this is where a cached position would show.

For the pan I move the centre by +1000 in x and -500 in y, to (1600, -100). Upright that shows x 800..2400 and y -780..580. The robot's x of 600 is now past the left edge, while its y of 400 is still inside, so the icon should be at (840, 400). Panning back should return it to (600, 400). I leave the scale alone: the icon's size in millimetres probably depends on it, and mixing a zoom into this case would blur what a failure means.

The pan has to start from the centre and scale that the constructor passes to host.Look, and a second copy of 600, 400 and 0.25 could drift from the first. I name them as constants and use them in both places. The values are unchanged, so the other test keeps the same view. The two centre values are int constants, just as the literals are today.

Placing the robot takes three statements and checking the icon takes one long one, and both now recur. Two small helpers hold them. The robot's coordinates are passed as int, since the present code assigns integer literals to those properties and an int converts to whatever numeric type they most likely have. The existing test goes through the same helpers, with the same positions, the same comparisons and its second paint still in place, so it loses no check.

The comparisons stay exact, without a tolerance, as the present ones are. There is one risk: if the view derives its edges through sine and cosine, 180 or 270 degrees could leave a tiny rounding remainder that 90 does not. The present case already demands exact values at a turned orientation, so exactness probably holds for the others too, but it has to be checked when the suite runs. Loosening the shared helper in advance would weaken the existing assertion, which I do not want.

I keep all robot positions either well outside the view or well inside it. A robot just inside an edge, with its icon partly cut off, is a case where nothing in these tests says what is intended, so a test there would be inventing a rule. The opening comment of the file gains a sentence on what the icon checks now span, so that a reader knows the sides, turns and pan are covered deliberately.

@@ -4,7 +4,8 @@
  * PatternFileHelper ends up with. The constructor builds one box layer style of four boxes and one
  * cycle on the virtual gripper, then binds the view, its context and the helper together before
  * the first paint. xUnit builds a fresh instance, and so a fresh form and pattern, for each test
- * and disposes it afterwards.
+ * and disposes it afterwards. The robot icon is checked with the robot off every side of the view,
+ * at every quarter turn, and while the view turns or pans under a robot that stays put.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         /// </summary>
         readonly View2DContextLayerStyleSequencing context;
         int layerStyleId, cycleId;
+        // The world point in the middle of the view and the scale that every test starts from.
+        const int ViewCenterX = 600, ViewCenterY = 400;
+        const double ViewScale = 0.25;
 
         public LayerStyleSequencingTests()
         {
@@ -57,7 +61,7 @@
             view.LoadContextLayerStyleSequencing(context, false);
             // Sets the view's centre and scale after the context is loaded; ViewHost needs the
             // same values to turn world points into pixels.
-            host.Look(context, 600, 400, 0.25);
+            host.Look(context, ViewCenterX, ViewCenterY, ViewScale);
             host.Paint();
         }
 
@@ -75,6 +79,17 @@
             host.Click(item.CenterPositionX, item.CenterPositionY);
             host.Paint();
         }
+
+        /// <summary>Moves the station's robot and repaints, which places its icon.</summary>
+        void PlaceRobot(int x, int y)
+        {
+            helper.buildStationInDataSet.RobotPositionX = x;
+            helper.buildStationInDataSet.RobotPositionY = y;
+            host.Paint();
+        }
+
+        void AssertRobotIconAt(double x, double y) =>
+            Assert.Equal(new[] { x, y }, new[] { context.robotView2DItem.CenterPositionX, context.robotView2DItem.CenterPositionY });
 
         /// <summary>Answers the approach vector dialog with the button of that vector.</summary>
         static Action<Form> ApproachVector(string vector)
@@ -120,25 +135,93 @@
             Assert.Equal(1, Placement(1, 2).HighDrop);
         }
 
+        [Theory]
+        // At 0 and 180 degrees the view shows x -200..1400 and y -280..1080; the icon's centre is
+        // pinned 40 mm inside the edges.
+        [InlineData(0, -2000, 3000, -160, 1040)]
+        [InlineData(0, 3000, 3000, 1360, 1040)]
+        [InlineData(0, 3000, -2000, 1360, -240)]
+        [InlineData(0, -2000, -2000, -160, -240)]
+        [InlineData(180, -2000, 3000, -160, 1040)]
+        [InlineData(180, 3000, -2000, 1360, -240)]
+        // At 90 and 270 degrees it shows x -80..1280 and y -400..1200.
+        [InlineData(90, 3000, 3000, 1240, 1160)]
+        [InlineData(90, 3000, -2000, 1240, -360)]
+        [InlineData(90, -2000, -2000, -40, -360)]
+        [InlineData(270, -2000, 3000, -40, 1160)]
+        [InlineData(270, 3000, -2000, 1240, -360)]
+        public void ARobotPastACornerHasItsIconPinnedInThatCorner(int orientation, int robotX, int robotY, int iconX, int iconY)
+        {
+            context.Orientation = orientation;
+            PlaceRobot(robotX, robotY);
+            AssertRobotIconAt(iconX, iconY);
+        }
+
+        [Theory]
+        [InlineData(0, -2000, 300, -160, 300)]
+        [InlineData(0, 3000, 300, 1360, 300)]
+        [InlineData(0, 500, 3000, 500, 1040)]
+        [InlineData(0, 500, -2000, 500, -240)]
+        [InlineData(90, -2000, 300, -40, 300)]
+        [InlineData(90, 3000, 300, 1240, 300)]
+        [InlineData(90, 500, 3000, 500, 1160)]
+        [InlineData(90, 500, -2000, 500, -360)]
+        public void ARobotPastOneSideKeepsItsOtherCoordinate(int orientation, int robotX, int robotY, int iconX, int iconY)
+        {
+            context.Orientation = orientation;
+            PlaceRobot(robotX, robotY);
+            AssertRobotIconAt(iconX, iconY);
+        }
+
+        [Fact]
+        public void ThePinnedRobotIconFollowsTheViewAsItTurns()
+        {
+            context.Orientation = 0;
+            PlaceRobot(-2000, 3000);
+            AssertRobotIconAt(-160, 1040);
+
+            // The robot stays put; only the extents of the view change places.
+            context.Orientation = 90;
+            host.Paint();
+            AssertRobotIconAt(-40, 1160);
+
+            context.Orientation = 0;
+            host.Paint();
+            AssertRobotIconAt(-160, 1040);
+        }
+
+        [Fact]
+        public void TheRobotIconIsPinnedWhenThePanLeavesTheRobotBehind()
+        {
+            context.Orientation = 0;
+            PlaceRobot(600, 400);
+            AssertRobotIconAt(600, 400);
+
+            // The view now shows x 800..2400 and y -780..580: the robot is off its left side only.
+            host.Look(context, ViewCenterX + 1000, ViewCenterY - 500, ViewScale);
+            host.Paint();
+            AssertRobotIconAt(840, 400);
+
+            host.Look(context, ViewCenterX, ViewCenterY, ViewScale);
+            host.Paint();
+            AssertRobotIconAt(600, 400);
+        }
+
         [Fact]
         public void AtNinetyDegreesTheRobotIconIsPinnedOnTheRobotsSideAndSurvivesRepaints()
         {
             // Turned 90 degrees at scale 0.25 the view shows x -80..1280 and y -400..1200; the
             // icon off the view is 1/20 of 1600 wide.
             context.Orientation = 90;
-            helper.buildStationInDataSet.RobotPositionX = -2000;
-            helper.buildStationInDataSet.RobotPositionY = 3000;
-            host.Paint();
+            PlaceRobot(-2000, 3000);
             // The icon is 1600 / 20 = 80 mm wide, so pinned inside the top-left corner its centre
             // is -80 + 40 = -40 and 1200 - 40 = 1160.
-            Assert.Equal(new[] { -40.0, 1160 }, new[] { context.robotView2DItem.CenterPositionX, context.robotView2DItem.CenterPositionY });
-
-            helper.buildStationInDataSet.RobotPositionX = 600;
-            helper.buildStationInDataSet.RobotPositionY = 400;
-            host.Paint();
+            AssertRobotIconAt(-40, 1160);
+
+            PlaceRobot(600, 400);
             // A second paint shows the position holds across repaints.
             host.Paint();
-            Assert.Equal(new[] { 600.0, 400 }, new[] { context.robotView2DItem.CenterPositionX, context.robotView2DItem.CenterPositionY });
+            AssertRobotIconAt(600, 400);
             // The view draws its own bitmap, and the shared RobotIcon keeps its 16-pixel default
             // width.
             Assert.NotSame(BitmapFactory.RobotIcon, context.robotView2DItem.Bitmap);
